Reading a malformed or unusual WAV file gives errors that point at the wrong problem, or no clean error at all. A file with no format chunk is reported as "WAV format 0 with 0-bit samples". A format chunk shorter than 16 bytes is read using bytes from the next chunk, or fails with an out-of-range error. A zero sample rate is returned to the caller unchecked. A short file is called "not a RIFF/WAVE file". Audio that is too short for features does not say how much is needed. Each of these cases should get a specific, accurate message.

The WAV reader walks the RIFF chunks and keeps the last `fmt ` and `data` bodies it finds. It bounds-checks each chunk against the buffer, but not against what it later reads from that chunk. The `fmt ` branch reads the bits-per-sample field at `body + 14` and never looks at `size`. A 14-byte format chunk followed by a `data` chunk therefore reads the first two bytes of the tag "data" as the bit depth: 'd' and 'a' little-endian make 0x6164, or 24932. The caller then gets a NotSupportedException about 24932-bit samples. If the short chunk sits at the very end of the buffer, `AsSpan(body + 14, 2)` runs past the array and throws ArgumentOutOfRangeException, which is not the InvalidDataException every other malformed-file path uses.

A missing `fmt ` chunk is also reported badly. `audioFormat` and `bits` keep their initial zeros, so a file holding only a `data` chunk fails with "WAV format 0 with 0-bit samples; only 16-bit PCM (format 1) is supported". That reads like an unsupported codec, not a broken file. The `sampleRate` field is not checked at all. A format chunk declaring 0 Hz returns normally with `sampleRate` 0. The program's reader then compares that rate to 16000 and hands it to the resampler, which probably divides by it or fails somewhere far from the real cause.

The opening check merges two different conditions. A 20-byte file that does start with "RIFF" is still called "not a RIFF/WAVE file", although the actual problem is that it is truncated below the 44-byte minimum that the comment above the check describes. I want to split that condition in two so the length case states how many bytes there were.

My plan for the format chunk is to reject any `size` below 16 before reading a field, with an InvalidDataException that names the chunk size. I also want a `haveFmt` flag that is set once the fields are read. I considered treating a zero `channels` value as "no fmt", since channels stays zero in that case. But a real format chunk can declare zero channels, and that already has its own message, so the two cases have to stay distinct. The missing-format check goes after the existing `data` check, so a file missing both chunks still reports "no 'data' chunk" exactly as it does today. The sample-rate check goes after the channel check and rejects anything at or below zero. Rates that are positive but differ from 16000 are still returned, because the callers resample them.

The fmt comment claims the fields sit at offsets 0, 2, 4 and 14. That stays true, but it should now also say why 16 bytes is the minimum, so I will extend it. The note that the last duplicate chunk wins also stays true: a second valid `fmt ` still overwrites the fields and sets the flag again.

In `LogMel`, the two-frame guard throws an ArgumentException with no parameter name. Its message, for example "100 samples give 1 frame; a sample std needs 2", does not tell the caller how much audio is actually needed. From `FramesFor`, two frames need at least `HopLength` samples, which is 160, or 10 ms at 16 kHz. The new message states that minimum in samples and in milliseconds, and it passes `nameof(audio)` like the empty-audio check just above it. The exception type stays ArgumentException, so any caller catching it behaves the same.

Some caller-visible results change. A file with no format chunk now throws InvalidDataException instead of NotSupportedException. A short format chunk throws InvalidDataException instead of NotSupportedException or ArgumentOutOfRangeException. A zero or negative sample rate now throws where it used to return. The texts for short files and short audio change. Whether the speech service catches NotSupportedException specifically still has to be checked. Most likely it treats both exception types as unreadable input.

Tests should pin down several cases. A `data`-only WAV should raise InvalidDataException mentioning `'fmt '`. A 14-byte format chunk should raise InvalidDataException and not report a 24932-bit depth. A format chunk with rate 0 should be rejected. A 20-byte RIFF file should produce the length message. Passing 100 samples to `LogMel` should raise ArgumentException with ParamName "audio". Passing 160 samples should still produce two frames.

@@ -124,10 +124,13 @@
     static float[] ReadWavMono(byte[] bytes, string path, out int sampleRate)
     {
         // 44 bytes is the smallest canonical WAV header, and it covers both tag reads.
-        if (bytes.Length < 44 || Ascii(bytes, 0, 4) != "RIFF" || Ascii(bytes, 8, 4) != "WAVE")
+        if (bytes.Length < 44)
+            throw new InvalidDataException($"{path}: {bytes.Length} bytes is too short for a WAV header (at least 44)");
+        if (Ascii(bytes, 0, 4) != "RIFF" || Ascii(bytes, 8, 4) != "WAVE")
             throw new InvalidDataException("not a RIFF/WAVE file: " + path);
 
         int channels = 0, bits = 0, audioFormat = 0;
+        bool haveFmt = false;
         sampleRate = 0;
         int dataOfs = -1, dataLen = 0;
         // Chunks begin after the 12-byte RIFF header (tag, size, WAVE).
@@ -144,12 +147,16 @@
 
             if (id == "fmt ")
             {
-                // These fmt fields sit at body offsets 0, 2, 4 and 14. If a chunk ID appears
-                // twice, the last one read wins.
+                // These fmt fields sit at body offsets 0, 2, 4 and 14, so the chunk must hold at
+                // least the 16 bytes of a PCM fmt body; a shorter one would read into the next
+                // chunk. If a chunk ID appears twice, the last one read wins.
+                if (size < 16)
+                    throw new InvalidDataException($"{path}: 'fmt ' chunk is {size} bytes; a PCM format chunk needs at least 16");
                 audioFormat = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(body, 2));
                 channels = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(body + 2, 2));
                 sampleRate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(body + 4, 4));
                 bits = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(body + 14, 2));
+                haveFmt = true;
             }
             else if (id == "data")
             {
@@ -163,9 +170,11 @@
         }
 
         if (dataOfs < 0) throw new InvalidDataException("no 'data' chunk: " + path);
+        if (!haveFmt) throw new InvalidDataException("no 'fmt ' chunk: " + path);
         if (audioFormat != 1 || bits != 16)
             throw new NotSupportedException($"{path}: WAV format {audioFormat} with {bits}-bit samples; only 16-bit PCM (format 1) is supported");
         if (channels < 1) throw new InvalidDataException($"{path}: {channels} channels");
+        if (sampleRate <= 0) throw new InvalidDataException($"{path}: sample rate {sampleRate} Hz");
 
         // Counts whole sample frames, so trailing bytes that don't fill one are ignored. Example:
         // 10 bytes in 2 channels give 2 frames.
@@ -216,7 +225,10 @@
         int frames = FramesFor(audio.Length);
         // Fewer than 160 samples give one frame, and the sample standard deviation in Normalise
         // divides by frames - 1.
-        if (frames < 2) throw new ArgumentException($"{audio.Length} samples give {frames} frame; a sample std needs 2");
+        if (frames < 2)
+            throw new ArgumentException(
+                $"{audio.Length} samples give {frames} frame; at least {HopLength} samples ({HopLength * 1000 / SampleRate} ms) are needed for the two frames a sample std needs",
+                nameof(audio));
 
         float[] melPower = new float[MelBins * frames];
         double[] real = new double[FftSize];
